The Like, Post and Rate offers on the incentive screen always grant exactly 250 credits. That number is written separately into each reward callback and into the rating prompt text. The title screen cannot choose a different amount, for example to run a promotion or to match a new economy balance. Changing it today means editing four spots that must agree, and missing one would leave the prompt promising a different amount from what is granted. Whoever creates the screen should be able to pass the social offer reward. Existing construction with only the parent screen must keep granting 250 credits and showing the same prompt.

Three callbacks grant the social offer rewards. ReturnedFromWeb pays for the Like offer, RatingComplete pays for the Rate offer, and PostMessageResult pays for a successful Facebook post. Each one calls DmPersistentFsm.EarnedCurrency(250, true) with the literal 250. RateClickEvent separately tells the player "Give us a 5 star rating to recieve 250 credits!". The same number also appears in the doc comment of RatingComplete. Nothing ties these four places together, so the reward is fixed at build time and could drift from the text shown to the player.

The other offers already take their amounts from outside. The rewarded video credits whatever amount V4VCFinished receives, and the W3i path credits the "Credits" balance it is handed. Only the three social offers have a hard-coded value. That is why I treat this as one option for the social rewards, not a general reward system.

I want one stored amount, set when the screen is built. The title screen is the only creator I know of: it calls new DmIncentivePortalFsm(mainFsm) and then Start. So I keep that one-argument constructor exactly as callers use it. I make it chain to a new two-argument constructor that takes the reward, and it passes a public constant holding 250. The real work, including base("LgIncentivePortalFsm"), the GUI lookups and the state construction, moves into the two-argument constructor unchanged, and it stores the amount in a private field. The existing call therefore compiles and behaves as today.

I considered a settable public property, because it would avoid touching the constructor. But the Rate prompt text and the reward it promises should never disagree within one visit. A value fixed at construction makes that guarantee. A property could be changed while a rating dialog is already on screen.

I also considered reading the amount from DmIncentedOffersParams per offer. That would be nicer, but I can only see DisplayName, Description, OfferType, Repeatable and FlagName being used on it. Adding a field there would probably touch data the server sends, so I leave the offer data alone.

For edge cases, a negative amount makes no sense as a reward. I clamp it with Mathf.Max(0, …), which the file can already reach through UnityEngine, so a negative argument grants nothing instead of taking currency away. Zero is allowed as is. What EarnedCurrency does with zero is left to DmPersistentFsm, as it would be for a zero video reward. The prompt string is built by concatenating the field into the same words. With the default, the player sees character for character the same sentence, including its existing spelling. The PlayerPrefs flags, the tracked event names and the RemoveOffer calls stay exactly where they are. Only the amount argument changes. The RatingComplete summary has to stop saying 250 and refer to the configured amount instead.

Two examples. Under the present code, constructing with only the parent and completing a rating saves RatedUs, hides the Rate row and calls EarnedCurrency(250, true). The prompt reads "Give us a 5 star rating to recieve 250 credits!". Under the new code, the same call goes through the constant and gives the identical 250 and the identical text. Constructing with (parentFsm, 500) and then liking the page yields EarnedCurrency(500, true) in ReturnedFromWeb. A successful post gives 500 in PostMessageResult, and the prompt says "recieve 500 credits!". Passing -10 stores 0, so each social offer grants 0.

A test should check three things. The one-argument constructor still produces a reward of 250 in all three callbacks. A custom amount reaches all three callbacks and the prompt text. A negative amount comes out as 0.

@@ -74,6 +74,18 @@
 	DmIncentedOffersParams facebookOffer;
 
 	/// <summary>
+	/// Credits granted for completing the Like, Post or Rate offer when the creator gives no
+	/// amount.
+	/// </summary>
+	public const int DEFAULT_SOCIAL_OFFER_REWARD = 250;
+
+	/// <summary>
+	/// Credits granted for completing the Like, Post or Rate offer; fixed at construction so the
+	/// rating prompt always names the amount that is paid.
+	/// </summary>
+	int socialOfferReward;
+
+	/// <summary>
 	/// Pairs a cloned row with the offer data it was built from, so a row can be found and hidden
 	/// by offer type.
 	/// </summary>
@@ -94,11 +106,20 @@
 	/// Construct a new instance of the state machine.
 	/// </summary>
 	/// <param name="parentFsm">The hosting object.</param>
-	public DmIncentivePortalFsm(DmTitleScreenFsm parentFsm) : base("LgIncentivePortalFsm") {
+	public DmIncentivePortalFsm(DmTitleScreenFsm parentFsm) : this(parentFsm, DEFAULT_SOCIAL_OFFER_REWARD) {
+	}
+
+	/// <summary>
+	/// Construct a new instance of the state machine with a custom social offer reward.
+	/// </summary>
+	/// <param name="parentFsm">The hosting object.</param>
+	/// <param name="socialOfferReward">Credits granted for the Like, Post and Rate offers; negative values are treated as 0.</param>
+	public DmIncentivePortalFsm(DmTitleScreenFsm parentFsm, int socialOfferReward) : base("LgIncentivePortalFsm") {
 		// The login prompt state reaches the idle state through this static field, not through its
 		// own mainFsm.
 		onlyInstance = this;
 		this.parentFsm = parentFsm;
+		this.socialOfferReward = Mathf.Max(0, socialOfferReward);
 		// This screen has its own fade machine, started here so the fade states can swap in as
 		// soon as FadeSceneIn or FadeSceneOut is called.
 		fadeFsm = new DmFadeFsm();
@@ -220,11 +241,12 @@
 		// them back with bool.Parse.
 		PlayerPrefs.SetString("LikeUs", "true");
 		DmPersistentFsm.Save(false);
-		DmPersistentFsm.EarnedCurrency(250, true);
-	}
-
-	/// <summary>
-	/// Rating reward: the flag is saved, the Rate row is hidden, and 250 credits are granted.
+		DmPersistentFsm.EarnedCurrency(socialOfferReward, true);
+	}
+
+	/// <summary>
+	/// Rating reward: the flag is saved, the Rate row is hidden, and the social offer reward is
+	/// granted.
 	/// </summary>
 	public void RatingComplete() {
 		DmPersistentFsm.TrackEvent("RatingComplete");
@@ -232,7 +254,7 @@
 		PlayerPrefs.SetString("RatedUs", "true");
 		DmPersistentFsm.Save(false);
 		RemoveOffer(DmOfferType.Rate);
-		DmPersistentFsm.EarnedCurrency(250, true);
+		DmPersistentFsm.EarnedCurrency(socialOfferReward, true);
 	}
 
 	public void MailComposerComplete() {
@@ -291,7 +313,7 @@
 			PlayerPrefs.SetString("PostedMessage", "true");
 			DmPersistentFsm.Save(false);
 			RemoveOffer(DmOfferType.FacebookPost);
-			DmPersistentFsm.EarnedCurrency(250, true);
+			DmPersistentFsm.EarnedCurrency(socialOfferReward, true);
 
 			// facebookOffer is null if no Post button was pressed on this screen, in which case no
 			// user flag is set.
@@ -442,7 +464,7 @@
 	public void RateClickEvent(iGUIElement caller) {
 		if(LgEtceteraWrapper.GetApi().IsAvailable()) {
 			LgEtceteraWrapper.GetApi().AskForReviewNow("Rate Us!",
-				"Give us a 5 star rating to recieve 250 credits!",
+				"Give us a 5 star rating to recieve " + socialOfferReward + " credits!",
 				LgCore.EngineParams.W3iPublisherPackageName,
 				LgCore.EngineParams.AppleUrl);
 		}
